Level layouts are edited by placing and deleting bubbles and special holders on a grid, and each of those operations changes the saved lists at once with no way back. A misplaced click loses the old entry and its place in the order. We want designers to be able to undo and redo layout edits on a grid, with the edits made together in one frame treated as a single step. Loading another layout should start with an empty history. Existing placing and deleting calls, and the saved data, must behave as they do today.

Every operation that edits a layout here works directly on one of two public lists. Placing a bubble or a holder calls Add on bubblePositions or specialHoldersPositions, and deleting one calls RemoveAt with the index the scan found. After the RemoveAt, the component keeps no reference to the entry that went away, nor any record of where it stood. So a wrong deletion can only be repaired by placing the bubble again by hand, and the replacement goes to the end of the list.

That last part matters more than it looks. A list that has lost an entry and had an equal one added back is not the list we started with, because the order differs. Whatever walks the list to build the grid probably creates objects in that order, so I want an undo to restore position as well as content.

The natural home for the history is this component, since it owns both lists and all the methods that edit them. Recording in a level editor script instead would mean every caller has to remember to report what it changed, and a deletion does not even tell its caller which entry was removed or whether anything matched. Recording at the point of Add and RemoveAt gives me the exact entry and index for free.

I consider two shapes for the history. One is a copy of both lists before each edit, which is simple but copies the full layout for every click, and an undo would also throw away any change other code made to the public lists in the meantime. The other is a small record per edit: the entry, its index, and whether it was added or removed. I take the records, because they describe only what these methods did and reversing them is cheap.

Undo granularity needs care. HexGrid calls DelBubble with a bubble's cell and then SetBubble with the same cell, which is evidently how a bubble gets repainted. If each call were its own step, one click would need two undos, and the first would leave a hole in the grid. I could add explicit begin and end calls, but then existing callers would have to change before undo felt right. Grouping everything recorded in the same Time.frameCount into one step handles the pair without touching them, provided both calls run in the same frame, which is probably so.

Take a concrete case. bubblePositions holds three version 1 entries with ids 1, 2 and 3, and the designer repaints the middle cell with id 5. Under the present lines, RemoveAt(1) leaves ids 1 and 3, then Add gives 1, 3, 5, and bubbles ends at 3. The id 2 entry is gone for good. The best manual repair deletes the 5 and places a 2 again, which gives 1, 3, 2.

With the history in place the forward result is identical: 1, 3, 5 with bubbles at 3. The step now holds two records, a removal at index 1 and an addition at index 2. UndoEdit walks them backwards, so it first takes out the id 5 entry and then inserts the very same id 2 object at index 1, giving 1, 2, 3. RedoEdit walks them forwards and arrives at 1, 3, 5 again. Walking in opposite directions is essential, since each index only means something relative to the list as it stood at that moment.

Holders go through the same mechanism. A holder placed by position or by cell is recorded in the same way, and so is one deleted through either DelHolder overload. The matching conditions in those scans stay as they are, because undo has no reason to change which holder gets picked. A deletion that matches nothing never reaches the recording call, so it creates no empty step and does not wipe the redo list.

Because both lists are public, other code can change them between an edit and its undo. To tolerate that, reversing an addition looks the entry up by reference with LastIndexOf and skips it if it is no longer there, and reinsertion clamps the index to the current count. This can leave the order slightly different after outside interference, but it does not throw or remove some unrelated entry. If the Unity inspector rebuilds the entry objects when someone edits the lists there, the reference lookup would miss; that still has to be checked, and the outcome would be an addition that stays put.

The frame stamp has one trap. If a designer undoes something and another edit arrives in the same frame, that edit must not be merged into whichever older step is now on top. Resetting lastEditFrame to -1 after every undo or redo forces a fresh step. I also open a new step whenever undoSteps is empty, so recording can never index into an empty list even if the stamp happens to match.

A new edit after an undo clears the redo steps, which is what people expect and also keeps the records consistent, as redoing onto a diverged list would make little sense. The history is capped at 100 steps, dropping the oldest, so a long session does not grow without bound. Redo cannot push past that cap, because undone steps and remaining steps together never exceed what was recorded.

Load has to discard everything. It replaces the walls, the available ids and both entry lists with new ones, so a record from the previous layout would otherwise reinsert a foreign bubble into the new grid. Saved data is unaffected: the history lives in private fields of types Unity does not serialize, and neither HexData nor HexHolderData gains a member.

What undo cannot do here is move the scene objects. This component only holds data, so whoever calls UndoEdit or RedoEdit has to rebuild the visible grid from the lists afterwards. That is why both return a bool, false when there was nothing to replay, and why CanUndo and CanRedo exist for enabling buttons. The bubbles counter is refreshed inside the replay, so it is right immediately rather than waiting for the next Update.

Tests should pin down the repaint case above, including the order and the identity of the restored entry, and the same round trip for a holder. They should also confirm that a delete and a set in one frame undo together while edits in separate frames undo separately, that a fruitless delete keeps redo available, that a new edit clears it, and that Load leaves both CanUndo and CanRedo false. One thing to check by hand is use outside play mode, where frameCount may advance differently and could merge more edits into one step than intended.

@@ -3,6 +3,8 @@
  * with an id, special holder cells and walls, plus placement and displacement settings. Load
  * copies these from a HexGridData into fresh lists. SetBubble, DelBubble, SetHolder and DelHolder
  * then edit the lists, while bubbles tracks the entry count. Only version 1 entries carry R and Q.
+ * Those edits are recorded, so UndoEdit and RedoEdit can step back and forth through them. The
+ * history is never saved, and Load empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,35 @@
         public List<int> availableBubbles = new List<int>();
         public List<HexData> bubblePositions = new List<HexData>();
         public List<HexHolderData> specialHoldersPositions = new List<HexHolderData>();
+
+        /// <summary>
+        /// One entry added to or removed from a layout list. Only one of bubble and holder is set,
+        /// and index is where the entry stood in its list when the edit was made.
+        /// </summary>
+        class LayoutEdit
+        {
+            public HexData bubble;
+            public HexHolderData holder;
+            public int index;
+            public bool added;
+        }
+
+        const int maxUndoSteps = 100;
+
+        //Editing history, each step holds the edits of one frame with the oldest first
+        List<List<LayoutEdit>> undoSteps = new List<List<LayoutEdit>>();
+        List<List<LayoutEdit>> redoSteps = new List<List<LayoutEdit>>();
+        int lastEditFrame = -1;
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
         
         /// <summary>
         /// New lists are built, so adding or removing entries here leaves the lists in the source
@@ -106,6 +137,11 @@
             displacementMode = data.displacementMode;
             isOffsetFixedToMain = data.isOffsetFixedToMain;
             OffsetFromMainPixel = data.OffsetFromMainPixel;
+
+            //Recorded edits belong to the previous layout
+            undoSteps.Clear();
+            redoSteps.Clear();
+            lastEditFrame = -1;
         }
         
         /// <summary>
@@ -114,7 +150,7 @@
         /// </summary>
         public void SetBubble(Vector3 pos, int id)
         {
-            bubblePositions.Add(new HexData(pos, id));
+            AddBubbleEntry(new HexData(pos, id));
             bubbles = bubblePositions.Count;
         }
         public void SetBubble(BSHexCoord pos, int id)
@@ -124,7 +160,7 @@
             h.Q = pos.q;
             h.id = id;
             h.version = 1;
-            bubblePositions.Add(h);
+            AddBubbleEntry(h);
             bubbles = bubblePositions.Count;
         }
 
@@ -146,6 +182,7 @@
                 {
                     if (bubblePositions[i].R == hc.r && bubblePositions[i].Q == hc.q)
                     {
+                        RecordEdit(bubblePositions[i], null, i, false);
                         bubblePositions.RemoveAt(i);
 
                         bubbles = bubblePositions.Count;
@@ -159,7 +196,7 @@
 
         public void SetHolder(Vector3 pos, HexHolderType type)
         {
-            specialHoldersPositions.Add(new HexHolderData(pos, type));
+            AddHolderEntry(new HexHolderData(pos, type));
         }
         public void SetHolder(BSHexCoord hc, HexHolderType type)
         {
@@ -168,7 +205,7 @@
             hhd.R = hc.r;
             hhd.Q = hc.q;
             hhd.type = type;
-            specialHoldersPositions.Add(hhd);
+            AddHolderEntry(hhd);
         }
 
         /// <summary>
@@ -180,6 +217,7 @@
             {
                 if (BubbleShooterTools.CompareVector2(specialHoldersPositions[i].pos, pos, 2))
                 {
+                    RecordEdit(null, specialHoldersPositions[i], i, false);
                     specialHoldersPositions.RemoveAt(i);
                     break;
                 }
@@ -196,12 +234,117 @@
                 if (specialHoldersPositions[i].R == hc.r &&
                     specialHoldersPositions[i].Q == hc.q)
                 {
+                    RecordEdit(null, specialHoldersPositions[i], i, false);
                     specialHoldersPositions.RemoveAt(i);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reverts the last step, putting removed entries back at their old index. Only the lists
+        /// change, so the caller has to rebuild the visible grid. Returns false if there is nothing
+        /// to undo.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            if (undoSteps.Count == 0)
+                return false;
+
+            List<LayoutEdit> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            for (int i = step.Count - 1; i >= 0; --i)
+            {
+                ReplayEdit(step[i], !step[i].added);
+            }
+            redoSteps.Add(step);
+
+            lastEditFrame = -1;
+            bubbles = bubblePositions.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone step again. Returns false if there is nothing to redo.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            if (redoSteps.Count == 0)
+                return false;
+
+            List<LayoutEdit> step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            for (int i = 0; i < step.Count; ++i)
+            {
+                ReplayEdit(step[i], step[i].added);
+            }
+            undoSteps.Add(step);
+
+            lastEditFrame = -1;
+            bubbles = bubblePositions.Count;
+            return true;
+        }
+
+        void AddBubbleEntry(HexData h)
+        {
+            RecordEdit(h, null, bubblePositions.Count, true);
+            bubblePositions.Add(h);
+        }
+
+        void AddHolderEntry(HexHolderData hhd)
+        {
+            RecordEdit(null, hhd, specialHoldersPositions.Count, true);
+            specialHoldersPositions.Add(hhd);
+        }
+
+        /// <summary>
+        /// Edits of the same frame share a step, so deleting and setting a cell undo together.
+        /// </summary>
+        void RecordEdit(HexData bubble, HexHolderData holder, int index, bool added)
+        {
+            redoSteps.Clear();
+
+            if (undoSteps.Count == 0 || lastEditFrame != Time.frameCount)
+            {
+                undoSteps.Add(new List<LayoutEdit>());
+                lastEditFrame = Time.frameCount;
+                if (undoSteps.Count > maxUndoSteps)
+                    undoSteps.RemoveAt(0);
+            }
+
+            LayoutEdit edit = new LayoutEdit();
+            edit.bubble = bubble;
+            edit.holder = holder;
+            edit.index = index;
+            edit.added = added;
+            undoSteps[undoSteps.Count - 1].Add(edit);
+        }
+
+        void ReplayEdit(LayoutEdit edit, bool insert)
+        {
+            if (edit.bubble != null)
+                ReplayOnList(bubblePositions, edit.bubble, edit.index, insert);
+            else
+                ReplayOnList(specialHoldersPositions, edit.holder, edit.index, insert);
+        }
+
+        /// <summary>
+        /// The lists are public and may have changed since the edit, so the index is clamped and
+        /// an entry that is already gone is skipped.
+        /// </summary>
+        void ReplayOnList<T>(List<T> entries, T entry, int index, bool insert)
+        {
+            if (insert)
+            {
+                entries.Insert(Mathf.Min(index, entries.Count), entry);
+                return;
+            }
+
+            int current = entries.LastIndexOf(entry);
+            if (current >= 0)
+                entries.RemoveAt(current);
+        }
+
         void Update()
         {
             bubbles = bubblePositions.Count;
